Crafting data loads without complaint even when it is inconsistent. Two crafting stations, eggs or recipes can share a name or DBID, and two loot tables can cover the same rarity. The later entry is then silently unreachable, because every lookup returns the first match. A crafting station or loot table whose own parsing fails is logged, but the crafting file still reports success and loading carries on. Loading should reject repeated keys with a clear error and report failure for any bad station or loot table, the same way eggs and recipes already stop at their first bad entry.

Every list in this manager is searched linearly, and each lookup returns the first hit. GetProtoCraftingStation by name or by DBID, GetProtoEggByDBID and GetProtoEggByName, GetProtoRecipeByDBID and GetProtoRecipeByName, and FindRarityLootTable all work this way. The comments already admit the consequence: "so later duplicates are never reached", and "with duplicate names the earliest loaded station is returned". The loaders themselves never check for a repeat. LoadEggsXml, LoadRecipeXml, LoadCraftingStationXml and LoadCraftLootTableXml append whatever parsed successfully. A copy-pasted entry in a data file then turns into a record nobody can look up, and nothing says so.

The second gap is in LoadCraftingXml. It treats a null from LoadCraftingStationXml or LoadCraftLootTableXml as failure. Both of those create the object with new, which never yields null, so the check can never fire. When LoadXml fails they log an error and return the object unlisted. LoadCraftingXml therefore keeps looping and returns true. Eggs and recipes behave differently: a failing child there sets success to false and breaks. The crafting file is the odd one out. As far as I know, FMeta hands LoadCraftingXml, LoadEggsXml and LoadRecipeXml to the same LoadXml wrapper, so they ought to report failure alike.

I want one rule across all four kinds of data. A child fails when its own LoadXml fails or when it repeats a key already in the same list. The first failing child stops that loader, keeps what came before it, and makes it return false. For stations, eggs and recipes the keys are Name and DBID, the two things lookups search by. For loot tables the key is RarityDBID, because FindRarityLootTable is the only lookup over that list.

The duplicate check goes into small protected helpers next to each loader: IsDuplicateCraftLoot, IsDuplicateCraftingStation, IsDuplicateEgg and IsDuplicateRecipe. Each scans its list and compares the candidate's fields with the same fields on the stored entries. Each logs an error through FCoreUtil.Error naming both the new entry and the one it collides with, and returns true. I compare field to field rather than calling the existing lookups for a reason. GetProtoCraftingStation takes a uint, and the egg and recipe lookups take an int. I don't want to assume the declared type of DBID or RarityDBID on the proto classes; comparing two values of the same field compiles whatever that type is. It also avoids the overload choice between the string and uint versions of GetProtoCraftingStation.

I thought about making LoadCraftingStationXml and LoadCraftLootTableXml return null on failure, which is what the null checks in LoadCraftingXml seem to expect. But they are public. Their comments promise the object comes back unlisted, and other code may rely on getting it, for example to read its Name. So I keep that contract. LoadCraftingXml instead notes the list's Count before the call and treats "the list did not grow" as failure, alongside the null check. This works no matter how the proto classes implement Equals, which List.Contains would depend on.

LoadCraftLootTableXml becomes three cases. If LoadXml fails, it logs the same "Error loading Craft Loot data name '...'" text as today. If the entry is a duplicate, the helper logs it. Otherwise it is appended. In both failure cases the object is still returned. LoadCraftingStationXml gets the same shape and keeps its existing message. The comments above each of these blocks now name both reasons for leaving an entry unlisted.

For eggs and recipes the change is smaller. The condition for appending becomes LoadXml succeeding and the helper finding no duplicate. The existing else branch already sets success to false and breaks. A LoadXml failure there stays unlogged, as it is today. Only the duplicate path gains a message, and that comes from the helper.

Take a crafting file with two LootTable elements that both parse and both have RarityDBID 3. Today both go into mCraftLootData. FindRarityLootTable(3) returns the first one's LootTable, and LoadCraftingXml returns true. With the change, the second is rejected with an error naming both tables, the loop breaks, and LoadCraftingXml returns false. mCraftLootData keeps the first table, so FindRarityLootTable(3) still returns the same string. Any elements after the duplicate are no longer read. That is the stop-at-first-failure rule the header comment already describes for every loader.

Now take a CraftingStation whose LoadXml fails, followed by a valid station. Today the first is logged and skipped, the second is loaded, and the result is true. With the change, the first is logged, mCraftingStations.Count has not grown, success becomes false, and the second station is never parsed. Callers will notice this, and it is the point of the task. A broken crafting file should fail the load the way a broken egg file already does.

Several things stay as they are. The Clear calls at the top of each loader still make a reload replace the data, so duplicates are only looked for within one load, never against a previous one. DefaultLootTable handling is untouched. Lookup code is unchanged, and it still returns the first match. Once keys are unique, "first" and "only" mean the same thing. I rewrite the FindRarityLootTable and name-lookup comments so they no longer talk about unreachable duplicates. The file header gains a sentence defining a failing child. The CraftSlotIdentifier enum, the list fields and all public signatures keep their names.

There are edge cases. Name comparison stays exact and case-sensitive, like the lookups, so "Forge" and "forge" both load. That is consistent: a lookup for one never returns the other. If a data file leaves Name empty on several stations, those now collide with each other. Is that what LoadXml lets through, or does it already reject missing names? That still has to be checked. Either way a collision is logged rather than silently resolved. Another case is an egg that repeats another egg's DBID under a different name. It is rejected, because GetProtoEggByDBID could never reach it. Stations, eggs and recipes are checked only against their own list, so a recipe and an egg may share a DBID.

Tests should pin down a few things. Loading two stations with the same name, or the same DBID but different names, returns false and lists only the first. The same holds for eggs and recipes. Two loot tables with one RarityDBID return false, and FindRarityLootTable still gives the first table's LootTable. A station that fails LoadXml now makes LoadCraftingXml return false, and the stations after it are absent. A clean file still returns true with every entry listed in file order. Calling LoadCraftingXml twice with the same clean file must succeed both times, which shows the duplicate check does not see the previous load.

I also want a test calling LoadCraftLootTableXml directly with a duplicate rarity. It should return a non-null object that is not in CraftLootData. That pins down that the public return contract has not changed.

@@ -3,8 +3,10 @@
  * rarity, eggs and recipes. Each one is loaded by its own Load method into a list, and later
  * lookups search that list linearly. Each loader clears its lists first, so calling it again
  * replaces the data rather than merging it. Each loader stops at the first child that fails,
- * keeping whatever was added before it. Lookups return the first match in file order, or null or
- * an empty string when nothing matches.
+ * keeping whatever was added before it. A child fails when its own LoadXml fails or when it
+ * repeats a key already loaded into the same list: the Name or DBID of a station, egg or recipe,
+ * or the RarityDBID of a loot table. Since keys are unique, lookups return the only match in file
+ * order, or null or an empty string when nothing matches.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -65,8 +67,11 @@
                 // ifs, but an element can match only one of them.
                 if (elem.Name == "CraftingStation")
                 {
+                    // The station loader returns the object even when it rejects it, so a failure
+                    // shows as the list not growing.
+                    int stationCount = mCraftingStations.Count;
                     FProtoCraftingStation protoStation = LoadCraftingStationXml(elem);
-                    if (protoStation == null)
+                    if (protoStation == null || mCraftingStations.Count == stationCount)
                     {
                         success = false;
                         break;
@@ -75,8 +80,9 @@
 
                 if (elem.Name == "LootTable")
                 {
+                    int lootCount = mCraftLootData.Count;
                     FCraftLootData lootData = LoadCraftLootTableXml(elem);
-                    if (lootData == null)
+                    if (lootData == null || mCraftLootData.Count == lootCount)
                     {
                         success = false;
                         break;
@@ -102,24 +108,41 @@
             return null;
         }
 
-        // On success the entry is appended to mCraftLootData; on failure the error is logged and
-        // the object is still returned, but it is not listed.
+        // On success the entry is appended to mCraftLootData; when LoadXml fails or its rarity
+        // already has a loot table, the error is logged and the object is still returned, but it
+        // is not listed.
         bool loaded = protoLoot.LoadXml(child);
-        if (loaded)
+        if (!loaded)
+        {
+            FCoreUtil.Error("Error loading Craft Loot data name '" + protoLoot.Name + "'.");
+        }
+        else if (!IsDuplicateCraftLoot(protoLoot))
         {
             mCraftLootData.Add(protoLoot);
         }
-        else
-        {
-            FCoreUtil.Error("Error loading Craft Loot data name '" + protoLoot.Name + "'.");
-        }
         return protoLoot;
     }
 
     /// <summary>
-    /// Scans loot tables in load order and returns the LootTable of the first whose RarityDBID
-    /// matches, so later duplicates are never reached; returns string.Empty when none match or
-    /// nothing is loaded.
+    /// True, with an error logged, when a loaded loot table already covers the same rarity.
+    /// </summary>
+    protected bool IsDuplicateCraftLoot(FCraftLootData protoLoot)
+    {
+        for (int i = 0; i < mCraftLootData.Count; ++i)
+        {
+            if (mCraftLootData[i].RarityDBID == protoLoot.RarityDBID)
+            {
+                FCoreUtil.Error("Craft Loot data name '" + protoLoot.Name + "' repeats rarity " + protoLoot.RarityDBID + " of '" + mCraftLootData[i].Name + "'.");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans loot tables in load order and returns the LootTable of the one whose RarityDBID
+    /// matches; loading rejects a second table for the same rarity, so at most one matches.
+    /// Returns string.Empty when none match or nothing is loaded.
     /// </summary>
     public string FindRarityLootTable(int rarityDBID)
     {
@@ -143,23 +166,40 @@
             return null;
         }
 
-        // Same pattern as the loot loader: the station is appended only when LoadXml succeeds, and
-        // is logged and returned unlisted otherwise.
+        // Same pattern as the loot loader: the station is appended only when LoadXml succeeds and
+        // neither its name nor its DBID is taken, and is logged and returned unlisted otherwise.
         bool loaded = protoStation.LoadXml(child);
-        if (loaded)
+        if (!loaded)
+        {
+            FCoreUtil.Error("Error loading Crafting Station name '" + protoStation.Name + "'.");
+        }
+        else if (!IsDuplicateCraftingStation(protoStation))
         {
             mCraftingStations.Add(protoStation);
         }
-        else
-        {
-            FCoreUtil.Error("Error loading Crafting Station name '" + protoStation.Name + "'.");
-        }
         return protoStation;
     }
 
     /// <summary>
-    /// Linear search by exact, case-sensitive name; with duplicate names the earliest loaded
-    /// station is returned.
+    /// True, with an error logged, when a loaded station already has the same name or DBID.
+    /// </summary>
+    protected bool IsDuplicateCraftingStation(FProtoCraftingStation protoStation)
+    {
+        for (int i = 0; i < mCraftingStations.Count; i++)
+        {
+            FProtoCraftingStation existing = mCraftingStations[i];
+            if (existing.Name == protoStation.Name || existing.DBID == protoStation.DBID)
+            {
+                FCoreUtil.Error("Crafting Station name '" + protoStation.Name + "' (DBID " + protoStation.DBID + ") repeats the name or DBID of '" + existing.Name + "'.");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Linear search by exact, case-sensitive name; loading rejects repeated names, so at most
+    /// one station matches.
     /// </summary>
     public FProtoCraftingStation GetProtoCraftingStation(string name)
     {
@@ -209,8 +249,8 @@
     // Eggs
     public bool LoadEggsXml(XmlElement root)
     {
-        // Cleared first; an Egg that fails LoadXml ends the loop with a false result, leaving the
-        // eggs loaded before it in the list.
+        // Cleared first; an Egg that fails LoadXml or repeats a loaded name or DBID ends the loop
+        // with a false result, leaving the eggs loaded before it in the list.
         mProtoEggs.Clear();
 
         bool success = true;
@@ -222,7 +262,7 @@
 				if (child.Name == "Egg")
                 {
                     FProtoEgg protoEgg = new FProtoEgg();
-                    if (protoEgg.LoadXml(child))
+                    if (protoEgg.LoadXml(child) && !IsDuplicateEgg(protoEgg))
                     {
                         mProtoEggs.Add(protoEgg);
                     }
@@ -235,6 +275,23 @@
             }
         }
         return success;
+    }
+
+    /// <summary>
+    /// True, with an error logged, when a loaded egg already has the same name or DBID.
+    /// </summary>
+    protected bool IsDuplicateEgg(FProtoEgg protoEgg)
+    {
+        for (int i = 0; i < mProtoEggs.Count; ++i)
+        {
+            FProtoEgg existing = mProtoEggs[i];
+            if (existing.Name == protoEgg.Name || existing.DBID == protoEgg.DBID)
+            {
+                FCoreUtil.Error("Egg name '" + protoEgg.Name + "' (DBID " + protoEgg.DBID + ") repeats the name or DBID of '" + existing.Name + "'.");
+                return true;
+            }
+        }
+        return false;
     }
 
 	public FProtoEgg GetProtoEggByDBID(int dbid)
@@ -275,8 +332,8 @@
     // Recipes
     public bool LoadRecipeXml(XmlElement root)
     {
-        // Same load rules as eggs: a reload replaces the list, and the first failing Recipe stops
-        // parsing and returns false.
+        // Same load rules as eggs: a reload replaces the list, and the first Recipe that fails
+        // LoadXml or repeats a loaded name or DBID stops parsing and returns false.
         mProtoRecipes.Clear();
 
         bool success = true;
@@ -288,7 +345,7 @@
 				if (child.Name == "Recipe")
                 {
                     FProtoRecipe protoRecipe = new FProtoRecipe();
-                    if (protoRecipe.LoadXml(child))
+                    if (protoRecipe.LoadXml(child) && !IsDuplicateRecipe(protoRecipe))
                     {
                         mProtoRecipes.Add(protoRecipe);
                     }
@@ -301,6 +358,23 @@
             }
         }
         return success;
+    }
+
+    /// <summary>
+    /// True, with an error logged, when a loaded recipe already has the same name or DBID.
+    /// </summary>
+    protected bool IsDuplicateRecipe(FProtoRecipe protoRecipe)
+    {
+        for (int i = 0; i < mProtoRecipes.Count; ++i)
+        {
+            FProtoRecipe existing = mProtoRecipes[i];
+            if (existing.Name == protoRecipe.Name || existing.DBID == protoRecipe.DBID)
+            {
+                FCoreUtil.Error("Recipe name '" + protoRecipe.Name + "' (DBID " + protoRecipe.DBID + ") repeats the name or DBID of '" + existing.Name + "'.");
+                return true;
+            }
+        }
+        return false;
     }
 
     public FProtoRecipe GetProtoRecipeByDBID(int dbid)
